A project can only leave the editor as a binary pill file or as a compiled assembly. There is no way to get the plain C# sources out, so someone who wants to version them, review them or build them with another toolchain has to copy every document by hand, and the generated assembly-info code cannot be obtained at all. I want a way to export every document, plus the assembly-info source used at build time, as .cs files into a folder the user picks. It should produce valid, unique file names and must not silently overwrite existing files.

Today the class offers two ways to persist or emit a project. Save and SaveAs serialize the whole object with KarmianSerialization.BinarySerialize, and Build turns the documents into an assembly. Build joins each document's Lines with '\n' through Aggregate and appends the text from GetAssemblyInfo as the last source. That assembly-info text exists only in memory and is handed straight to CompileAssemblyFromSource. Nothing writes the sources out as text.

The missing piece is an export that writes the same sources Build compiles, one file per document, plus one for the assembly info, into a chosen folder. The class already owns everything this needs: the Documents list, each document's Title and Lines, and GetAssemblyInfo. So the export belongs here and not in a form.

I want two entry points, following the shape of Load. The parameterless ExportSources shows a FolderBrowserDialog and returns false on cancel. ExportSources(string folder) does the actual work and can be called when the folder is already known. Unlike Load, the dialog version checks the dialog result. A cancelled folder browser returns the previously selected path rather than an empty one, so relying on a later existence check, as Load does, would export into the wrong place.

For the text of each document I take the '\n' join that Build uses, so an exported file holds what the compiler receives. I do not reuse Build's expression, because Aggregate without a seed throws on a document with no lines. An export should write an empty file in that case. string.Join over Lines.ToArray() gives the same result as the Aggregate call for any non-empty document and an empty string for an empty one. I leave Build itself as it is, so its behaviour on empty documents does not change.

The assembly-info file takes GetAssemblyInfo unchanged. That includes the placeholder substitution and the trailing Environment.NewLine, so it matches the last source Build compiles byte for byte.

File names come from document titles, and titles are free text. A title may contain characters that Path.GetInvalidFileNameChars rejects, may be blank, or may repeat. I replace each invalid character with '_' and trim spaces and dots from the ends. An empty result becomes "document". Names are tracked in a HashSet with StringComparer.OrdinalIgnoreCase, because Windows file names ignore case, and a clash gets "_2", "_3" and so on before the extension. The assembly-info name is reserved first. A document that happens to be titled "AssemblyInfo" then becomes "AssemblyInfo_2.cs", and the generated file keeps its predictable name. The list still writes the documents first and the assembly info last, which is the same order Build uses.

Some examples. For a project with documents titled "main" and "Helpers/IO", the export writes "main.cs", "Helpers_IO.cs" and "AssemblyInfo.cs". For two documents both titled "main", it writes "main.cs" and "main_2.cs". A document whose Lines are ["a", "b"] produces a file containing "a\nb", exactly the string Build compiles. With the present code the only result for these projects is a .gsp binary or an assembly, and none of these files can be produced.

Overwriting deserves care, because an export folder may already hold earlier exports or hand-edited files. Before writing, I count how many target paths already exist. If any do, I ask through DialogUI.Show with a Yes/No question, using the same call shape Close already uses. Anything but Yes returns false and writes nothing. I considered always overwriting, the way Build replaces reference assemblies in the output folder. Build's files are disposable output, though, and exported sources are likely to be edited afterwards.

Errors follow the style of Save: the write runs inside a try with a bare catch that returns false. Directory.CreateDirectory runs first, so a typed-in folder that does not exist yet is created. File.Exists on a path in a missing folder simply returns false, so the overwrite check stays correct in that case. A null or empty folder returns false at once. I write with File.WriteAllText and its default UTF-8 encoding, which the C# compiler and editors read without trouble.

The export must not touch project state. It does not change FileName or IsNew, does not call MarkAsSaved and does not raise StateChanged, because the project has not been saved. Dirty documents stay dirty, so Close still asks whether to save the pill. None of the class's existing members change, so code that builds a CodePill, walks Documents or subscribes to BuildCompleted and StateChanged keeps working as before. No serialized field is added either. The two names I introduce, AssemblyInfoSourceName and SourceFileExtension, are constants and so do not enter the binary format, and pill files saved earlier still load.

I also place the new members where the class's ordering expects them. The public instance methods are in alphabetical order, so ExportSources goes between Close and Run. The private helpers GetSourceFileName and GetSourceText follow GetAssemblyInfo. The header comment gets a sentence describing the export, and System.Text is imported for the StringBuilder used in name cleaning.

A few edge cases remain. A title that is only dots or spaces becomes "document". Characters such as ':' or '?' become underscores. A title that already ends in ".cs" gets a second extension, which is harmless and keeps the rule simple. If the folder is read-only, the write throws inside the try and the method returns false. Any files written before the failure stay on disk, much as Save leaves a partial file when serialization fails.

Tests for the string overload, run against a temporary folder so that no dialog appears, should check several things. Two documents titled "main" produce "main.cs" and "main_2.cs". A title with '/' is sanitised. A document titled "assemblyinfo" in lower case does not collide with the generated file. An empty document produces an empty file rather than an exception. The assembly-info file equals GetAssemblyInfo's output. A further test should confirm that IsDirty and FileName are unchanged after the export.

@@ -5,7 +5,8 @@
  * and raise StateChanged. Build writes the icon and reference bytes to disk, compiles all
  * documents plus a generated assembly-info source with the C# CodeDOM provider, deletes the icon
  * again and reports errors through BuildCompleted. Run builds first and starts the output only for
- * non-library builds.
+ * non-library builds. ExportSources writes every document and the generated assembly-info source
+ * as plain .cs files into a chosen folder without changing the project's saved state.
  */
 using Karmian.Framework.Helpers;
 using System;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using GoldenSharp.Properties;
 using Karmian.Core.Shin;
@@ -25,6 +27,9 @@
     [Serializable]
     public class CodePill
     {
+        private const string AssemblyInfoSourceName = "AssemblyInfo";
+        private const string SourceFileExtension = ".cs";
+
         public CodePill()
         {
             Parameters = new Parameters();
@@ -193,6 +198,74 @@
             return true;
         }
 
+        public bool ExportSources()
+        {
+            // Unlike Load, the dialog result is checked: a cancelled folder browser still reports
+            // the previous path, so cancelling returns false and writes nothing.
+            var dialog = new FolderBrowserDialog
+            {
+                Description = string.Format("Select a folder to export the sources of '{0}'.", Title),
+                ShowNewFolderButton = true
+            };
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            return ExportSources(dialog.SelectedPath);
+        }
+
+        public bool ExportSources(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            // Each document becomes "<Title>.cs" and the generated assembly-info source
+            // "AssemblyInfo.cs". The assembly-info name is reserved first so a document with the
+            // same title gets a suffix instead; names are compared without regard to case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var assemblyInfoFileName = GetSourceFileName(AssemblyInfoSourceName, usedNames);
+            var files = new List<KeyValuePair<string, string>>();
+
+            foreach (var document in Documents)
+            {
+                var fileName = GetSourceFileName(document.Title, usedNames);
+                files.Add(new KeyValuePair<string, string>(Path.Combine(folder, fileName), GetSourceText(document)));
+            }
+
+            // Same order as Build: documents first, the assembly-info source last.
+            files.Add(new KeyValuePair<string, string>(Path.Combine(folder, assemblyInfoFileName), GetAssemblyInfo()));
+
+            // Existing files are only replaced after the user agrees; any answer but Yes writes
+            // nothing.
+            var existing = files.Count(f => File.Exists(f.Key));
+            if (existing > 0 &&
+                DialogUI.Show(
+                    string.Format("{0} file(s) in '{1}' will be overwritten. Continue?", existing, folder),
+                    MessageBoxIcon.Question,
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The project's FileName, IsNew and dirty state are left untouched: exporting is
+                // not saving.
+                Directory.CreateDirectory(folder);
+                files.ForEach(f => File.WriteAllText(f.Key, f.Value));
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void Run()
         {
             if (Build() && Parameters.Type != CompilationType.Library) { Process.Start(Parameters.Path + Parameters.FileName); }
@@ -255,6 +328,36 @@
                 .Replace("%AssemblyVersion%", AssemblyInfo.AssemblyVersion) + Environment.NewLine;
         }
 
+        private static string GetSourceFileName(string title, ICollection<string> usedNames)
+        {
+            // Characters that are not allowed in file names become '_', leading and trailing
+            // spaces and dots are dropped, an empty result becomes "document", and a repeated
+            // name gets "_2", "_3" and so on before the extension.
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder();
+            foreach (var c in (title ?? string.Empty).Trim(' ', '.'))
+            {
+                builder.Append(invalid.Contains(c) ? '_' : c);
+            }
+
+            var baseName = builder.Length > 0 ? builder.ToString() : "document";
+            var name = baseName + SourceFileExtension;
+            for (var index = 2; usedNames.Contains(name); index++)
+            {
+                name = string.Format("{0}_{1}{2}", baseName, index, SourceFileExtension);
+            }
+
+            usedNames.Add(name);
+            return name;
+        }
+
+        private static string GetSourceText(Document document)
+        {
+            // Lines are joined with '\n' exactly as Build joins them, but a document without
+            // lines gives an empty file instead of throwing.
+            return string.Join("\n", document.Lines.ToArray());
+        }
+
         private void OnBuild(BuildEventArgs e)
         {
             // Copying the delegate first keeps an unsubscribe between the null check and the call
